Fiscal printers can be loaded only by GUID and deleted only by numeric ID. Code that holds just one of the two identifiers has to go through another step, or cannot get at the printer at all. Please make loading and deleting work with either identifier. Loading by an ID that no printer has should give null, as loading by an unknown GUID does today. Deleting by GUID should tell the caller whether such a printer was found, and an unknown GUID should not be an error. Existing calls, including saving, must behave as they do now.

The class works with two identifiers and splits them unevenly. `UsunDrukarkeFiskalna` takes an `int id` and hands it to the database object, while `WczytajDrukarkeFiskalna` takes a `System.Guid` and searches on `NavBDDrukarkiFiskalne.KColGuid`. Saving already fetches a row by numeric ID through `bd.GetRow(drukarka.ID.Value)`, so the lookup I need for loading by ID exists; it is just buried inside the save path.

In practice, a caller holding only a GUID must load the printer, check for null, take its ID and call delete, which creates two `NavBDDrukarkiFiskalne` objects for one operation. A caller holding only an ID has no way to load here at all. Neither limit comes from the data: a stored printer is reachable by both keys, as the load and save paths show between them.

I add the missing counterparts as overloads under the existing names. The argument types are `int` and `System.Guid`, with no implicit conversion between them, so a call that passes an ID or a GUID today still binds to the same method. A single method with two optional arguments would be worse, because it would have to decide what happens when both or neither are given. New names would hide the fact that these are the same operations with a different key.

With four operations needing a row, repeating the `Tables[0].Rows` chain would be clumsy, so I move it into two private `ZnajdzWiersz` lookups, one per key. The present code uses `Cast<DataRow>()` in loading and `OfType<DataRow>()` in saving; for the rows of a `DataTable` both yield the same sequence, so using `Cast` in both changes nothing. The step that turns a missing row into null goes into `UtworzDrukarke`, which both loads and the GUID delete share. The lookups receive the caller's `bd`, so the row is still read and converted, or written, while that object is open.

Suppose a printer is stored with ID 7 and some GUID. Today `WczytajDrukarkeFiskalna(7)` does not compile; afterwards it returns that printer, and with 999, which no row has, it returns null. Passing the GUID to `UsunDrukarkeFiskalna` does not compile today either; afterwards it finds the printer, calls `bd.UsunDrukarkeFiskalna(7)` and returns true. A GUID that matches nothing returns false without any delete call. Loading by GUID gives the same object or null as before.

The new delete returns a bool although the existing one is void. I accept that difference because the GUID version has to look the printer up first, so it knows whether there was anything to delete, and that is worth passing on. The result speaks only of the lookup: if the database object throws while deleting, the exception reaches the caller. I leave the ID version void, since it passes the number straight on and learns nothing about whether a row existed.

There are two edge cases. If several rows ever shared a GUID, loading takes the first one, and deleting by GUID removes that same one, so the two operations agree. The delete reads `drukarka.ID.Value` from the object built from the stored row; that ID is probably always filled in by `UtworzDokument`, and if it were not, the resulting exception is better than reporting false for a printer that exists. Saving a printer whose ID has no row still gives `WriteRow` a null row and still fails, as the comment there says, because turning that into an insert would be a separate decision.

Tests should pin both keys against one stored printer: loading by ID and by GUID gives the same record, and both give null for an unknown key. Deleting by GUID should return true, after which both loads give null, and a second delete with the same GUID should return false. A neighbouring printer must survive. Saving also deserves a check, once with an existing ID and once without one, since its row lookup now goes through the shared method.

@@ -31,15 +31,40 @@
         }
 
         /// <summary>
+        /// Usuwa drukarkę fiskalną o podanym identyfikatorze GUID z bazy danych.
+        /// </summary>
+        /// <param name="guid">Identyfikator GUID drukarki fiskalnej.</param>
+        /// <returns>True, gdy znaleziono drukarkę o podanym GUID; w przeciwnym razie false.</returns>
+        public static bool UsunDrukarkeFiskalna(System.Guid guid) {
+            using (NavBDDrukarkiFiskalne bd = new NavBDDrukarkiFiskalne()) {
+                var drukarka = UtworzDrukarke(ZnajdzWiersz(bd, guid));
+                if (drukarka == null)
+                    return false;
+
+                bd.UsunDrukarkeFiskalna(drukarka.ID.Value);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Wczytuje drukarkę fiskalną.
         /// </summary>
         /// <param name="guid">Identyfikator wzorca drukarki fiskalnej.</param>
         /// <returns>Drukarka fiskalna.</returns>
         public static CDrukarkaFiskalna WczytajDrukarkeFiskalna(System.Guid guid) {
             using (NavBDDrukarkiFiskalne bd = new NavBDDrukarkiFiskalne()) {
-                // Returns null when no printer has this GUID, instead of throwing.
-                var row = bd.GetRow(NavBDDrukarkiFiskalne.KColGuid, guid).Tables[0].Rows.Cast<DataRow>().FirstOrDefault();
-                return (row == null) ? null : CDrukarkaFiskalna.UtworzDokument(row);
+                return UtworzDrukarke(ZnajdzWiersz(bd, guid));
+            }
+        }
+
+        /// <summary>
+        /// Wczytuje drukarkę fiskalną o podanym identyfikatorze ID.
+        /// </summary>
+        /// <param name="id">Identyfikator ID drukarki fiskalnej.</param>
+        /// <returns>Drukarka fiskalna lub null, gdy nie ma drukarki o podanym ID.</returns>
+        public static CDrukarkaFiskalna WczytajDrukarkeFiskalna(int id) {
+            using (NavBDDrukarkiFiskalne bd = new NavBDDrukarkiFiskalne()) {
+                return UtworzDrukarke(ZnajdzWiersz(bd, id));
             }
         }
 
@@ -54,8 +79,7 @@
                 // A printer with an ID updates its stored row, and one without an ID gets a new
                 // row. If no row has that ID, dataRow is null and WriteRow fails.
                 if (drukarka.ID.HasValue)
-                    dataRow = bd.GetRow(drukarka.ID.Value).Tables[0].Rows
-                                                              .OfType<DataRow>().FirstOrDefault();
+                    dataRow = ZnajdzWiersz(bd, drukarka.ID.Value);
                 else
                     dataRow = bd.GetNewEmptyMainTableRow();
 
@@ -65,5 +89,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Both lookups return null when no row matches, instead of throwing.
+        private static DataRow ZnajdzWiersz(NavBDDrukarkiFiskalne bd, int id) {
+            return bd.GetRow(id).Tables[0].Rows.Cast<DataRow>().FirstOrDefault();
+        }
+
+        private static DataRow ZnajdzWiersz(NavBDDrukarkiFiskalne bd, System.Guid guid) {
+            return bd.GetRow(NavBDDrukarkiFiskalne.KColGuid, guid).Tables[0].Rows.Cast<DataRow>().FirstOrDefault();
+        }
+
+        // A missing row gives a null printer.
+        private static CDrukarkaFiskalna UtworzDrukarke(DataRow row) {
+            return (row == null) ? null : CDrukarkaFiskalna.UtworzDokument(row);
+        }
+
+        #endregion
     }
 }
